GetList always returns the earliest rows of a type, up to the chunk count. If a caller cannot process those rows and leaves them in the table, the next read returns the same ones, and with enough of them at the front nothing later is ever reached. Callers should be able to pass GetList the activity ids they want passed over, and get the earliest remaining rows of that type, still limited to the chunk count. Rows stored without an id need sensible treatment too. Existing two-argument calls must keep returning exactly what they return today.

GetList builds one query: rows where Type equals the bound value, ordered by ActivityDate, cut off by LIMIT with the chunk count. Nothing in it remembers what an earlier call returned, so the only way to move forward is for rows to leave the table. The caller I know of loops over GetList with a chunk count and a source type, and removes rows through DeleteMultiple. A row that is not removed keeps its place at the front of the order.

Say the chunk count is 2, the type is 2, and there are three rows of that type, A, B and C, dated 1, 2 and 3 January. Today GetList(2, 2) gives A and B. If neither is removed, the next call gives A and B again, and so does every one after it. C is never seen, although nothing is wrong with it. A larger chunk only moves the point at which this happens.

The query text itself suggests an OFFSET after LIMIT, and I considered that first. It counts positions, though, not rows. If a caller removes some rows and leaves others between two calls, the positions shift and the offset has to be corrected by hand. The order is also by ActivityDate alone, so rows sharing a date have no settled order between them, and a positional skip could repeat one and miss another. Adding a tie-breaker would touch the order existing callers get, which I want to leave alone.

Naming the ids avoids both problems. The caller already has ActivityId on every entity it receives, so it can collect the ones it could not handle and hand them back. Whatever is inserted or removed in between, an excluded row stays excluded and every other row remains eligible. With A and B excluded in the example, the same chunk count and type give C. With only A excluded, they give B and C, because the condition applies before the limit and the chunk is still filled.

I prefer an overload to an optional third parameter. The two-argument GetList keeps its exact signature, so code already compiled against it is unaffected, and it simply passes null on. With null or an empty collection the extra condition is an empty string, which leaves the SQL text as it is now, with @Type as the only bound value. The try block moves with the query into the three-argument form, so a failure still goes through the one existing catch and is not handled twice.

The ids should be bound, not written into the text. The parameters are already a flat array of alternating names and values, so I can start a list with the @Type pair and append a pair per id, named @ExcludedId0, @ExcludedId1 and so on. The list becomes an array just before ReadList. Binding the Guid itself should compare equal to what is stored, since rows are probably written from a Guid too. That is the one assumption about the helper that deserves checking against a real database file.

A missing id needs care. In SQL, NULL NOT IN (...) evaluates to NULL, not true, so a bare NOT IN would silently drop every row whose ActivityId is NULL as soon as one unrelated id was excluded. The mapping turns such a row into an entity with Guid.Empty, so it is a row that callers can receive. The condition therefore has to admit NULL ids explicitly in the ordinary case.

The reverse also matters. If the row the caller wants to pass over is one without an id, the only value it has is Guid.Empty, and that should work. So when the exclusions contain Guid.Empty, I leave out the IS NULL allowance, and the NULL comparison then filters those rows out. For example, excluding only A returns a NULL-id row of the same type when its date falls within the chunk, while excluding A and Guid.Empty does not. This treats all rows without an id as one group, which is all the caller can express. It also ties the query to the mapping default, so the mapping comment should say so.

There is a practical ceiling. Each excluded id takes one bound parameter, and SQLite limits how many a statement may have; older builds default to 999. The feature is meant for a modest set of rows that failed in one run, so I would state the limit in the method comment and not build batching or a temporary table. Going over it should surface as an exception from the query, not as a wrong result.

Tests should pin down that the two-argument call returns the same rows in the same order as the new form given null or an empty collection. They should then cover A and B excluded giving C, a chunk still filled when only A is excluded, and rows of another type staying out. Two more cases belong to the NULL id: kept when some other id is excluded, and passed over when Guid.Empty is among the exclusions. An insert followed by a read that excludes the inserted id would settle the question about the stored form.

@@ -1,6 +1,7 @@
 /*
  * Stores activity records in the local SQLite table TR_DumpActivity and reads them back in bounded
- * chunks ordered by date, all through SqlLiteHelper calls. Insert first asks GetCount whether the
+ * chunks ordered by date, all through SqlLiteHelper calls. A caller can name rows that a read should
+ * pass over, so rows it could not process do not hold back later ones. Insert first asks GetCount whether the
  * reference already has a row and skips the write if it does. DeleteMultiple removes rows by
  * ActivityId once a caller has finished with them. ClearDumpDB goes straight to SqlLiteHelperUtil
  * to swap in a fresh database file. Each public method logs a failure through LogHelper and then
@@ -65,17 +66,30 @@
         /// </summary>
         public List<DumpActivityEntity> GetList(int pushActivityChunkCount, int type)
         {
+            return GetList(pushActivityChunkCount, type, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but passes over the rows whose ActivityId is in
+        /// excludedActivityIds and fills the chunk from the remaining ones. Guid.Empty stands for
+        /// rows stored without an id. Null or an empty collection excludes nothing. Each id takes
+        /// one bound parameter, so the collection must stay within SQLite's parameter limit.
+        /// </summary>
+        public List<DumpActivityEntity> GetList(int pushActivityChunkCount, int type, ICollection<Guid> excludedActivityIds)
+        {
             try
             {
 
                 #region Query & Parms
-                // Only Type is bound as a parameter; the chunk count is an int appended as text
-                // after LIMIT.
-                string query = "SELECT * FROM [TR_DumpActivity] WHERE Type=@Type order by ActivityDate LIMIT " + pushActivityChunkCount;
-                var cmdParams = new object[] { "@Type", type };
+                // Type and each excluded id are bound as parameters; the chunk count is an int
+                // appended as text after LIMIT.
+                var cmdParams = new List<object> { "@Type", type };
+                string query = "SELECT * FROM [TR_DumpActivity] WHERE Type=@Type"
+                    + BuildExclusion(excludedActivityIds, cmdParams)
+                    + " order by ActivityDate LIMIT " + pushActivityChunkCount;
                 #endregion
 
-                return SqlLiteHelper.ReadList(query, MakeDataTable, cmdParams);
+                return SqlLiteHelper.ReadList(query, MakeDataTable, cmdParams.ToArray());
             }
             catch (Exception ex)
             {
@@ -173,6 +187,35 @@
         }
 
         /// <summary>
+        /// Returns the condition that passes over the given ids, or an empty string when there are
+        /// none, and appends a name/value pair per id to cmdParams.
+        /// </summary>
+        private static string BuildExclusion(ICollection<Guid> excludedActivityIds, List<object> cmdParams)
+        {
+            if (excludedActivityIds == null || excludedActivityIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = new List<string>();
+            foreach (Guid activityId in excludedActivityIds)
+            {
+                string name = "@ExcludedId" + names.Count;
+                names.Add(name);
+                cmdParams.Add(name);
+                cmdParams.Add(activityId);
+            }
+
+            string notIn = "ActivityId NOT IN (" + string.Join(", ", names) + ")";
+
+            // NOT IN is never true for a NULL id, so those rows are let through explicitly unless
+            // the caller excluded Guid.Empty, the value they are read back with.
+            return excludedActivityIds.Contains(Guid.Empty)
+                ? " AND " + notIn
+                : " AND (ActivityId IS NULL OR " + notIn + ")";
+        }
+
+        /// <summary>
         /// Flattens the entity into name/value pairs for the INSERT; each name must match a
         /// placeholder in the query text.
         /// </summary>
@@ -190,7 +233,8 @@
         /// <summary>
         /// Maps one reader row to an entity and substitutes defaults for SQL NULL: Guid.Empty for
         /// ActivityId, an empty string for ActivityData, the current local time for ActivityDate
-        /// and 0 for Type.
+        /// and 0 for Type. BuildExclusion relies on the Guid.Empty default to recognise rows
+        /// without an id.
         /// </summary>
         private static Func<IDataReader, DumpActivityEntity> MakeDataTable = reader => new DumpActivityEntity
         {
